The divisor used for variance depends on where the range starts. A range beginning at index 0 is divided by the number of values, while any later start is divided by one less. The same numbers therefore give different variances and standard deviations depending on their position in the list, and a caller has no way to say which is meant. Let callers state whether the values are a sample or a whole population, for the variance and the standard deviation, over the full list or a range. Existing calls must keep returning exactly what they return today.

The ranged variance computes n as end minus start and then subtracts one when start is greater than zero. That single condition decides between two different statistics: dividing by n gives the population variance, and dividing by n - 1 gives the sample variance. A start index says where the data sits in the list. It says nothing about whether the data is a sample, so the choice is made from information that has no bearing on it.

A small case shows the effect. Take a list holding 2 and 4 and ask for the variance around mean 3 from 0 to 2. The sum of squares is 2, n is 2, and the answer is 1. Now put a 0 in front and ask for the range 1 to 3, which covers the same 2 and 4 around the same mean. The sum is still 2, but start is now above zero, n drops to 1, and the answer is 2. The standard deviation follows it, because it is the square root of that variance: 1 in the first case and about 1.414 in the second.

The whole-list overloads pass 0 as the start, so they can only ever produce the population figure. Someone with a short run of measurements who wants the sample figure has to rescale the result by hand, or pad the list with a dummy value and start at index 1. Neither is reasonable, and the second depends on a side effect that nobody would expect from a start index.

The obvious repair is to pick one divisor and drop the condition. I decide against that. Code that calls the ranged form with a later start gets n - 1 today, and code that starts at 0 gets n; whichever rule I picked, one of those groups would see its numbers shift without warning. Any thresholds tuned against the current figures would probably shift with them. So the present signatures keep their rule, and the explicit choice arrives beside them as additional overloads.

The choice itself is a bool named sample, placed last in each new overload. An enum would read a little better at the call site, but there are exactly two divisors in this code and a named argument makes the call clear enough. I also prefer overloads to an optional parameter on the existing methods. An optional parameter would need a default meaning "decide from the start index", which a plain bool cannot express, and it would change the signatures that compiled callers bind to.

Overload resolution stays safe. The two-argument variance already accepts a double as the mean, and the new two-argument form accepts a bool. C# has no implicit conversion between bool and any numeric type, so a call passing a mean cannot slide into the new form, and a call passing true cannot be read as a mean. The three-argument standard deviation takes two ints, and its new counterpart has one argument more, so those cannot be confused either.

I want only one place that does the arithmetic. The ranged variance body moves under the signature that takes the flag, and its condition becomes a test of that flag. The existing ranged signature then simply forwards, passing start > 0 as the flag. That is the very comparison the body makes now, so for every start and end the divisor is the same as before, and the old rule is written down as a deliberate compatibility choice at the point where it applies. The comment above the condition describes the index rule, so it has to be reworded along with it.

With the flag, the example comes out the same wherever the numbers sit. For 2 and 4 around mean 3, asking for a sample gives 2 divided by 1, which is 2, both from index 0 and from index 1. Asking for a population gives 2 divided by 2, which is 1, in both positions. The old call without the flag still answers 1 from index 0 and 2 from index 1.

Very small ranges need some care. One value taken as a sample around its own mean gives 0 divided by 0, which is NaN. That is the honest answer, since one value says nothing about spread, and a one-value range with a later start already gives it today. An empty range taken as a sample divides a zero sum by -1 and yields negative zero, which compares equal to zero. I leave that alone, because an empty range with a later start already behaves so and changing it would break the promise to existing calls. A comment records it on the whole-list variance, where an empty population still gives NaN.

For the standard deviation, the whole-list overload returns 0 for an empty list before it does anything else, and its new counterpart repeats that check so that the two agree. The ranged counterpart takes the mean of the range and passes the flag on to the variance, then takes the square root. The present ranged standard deviation can stay as it is, since the variance call it makes keeps its meaning.

Tests should pin down two things. First, compatibility: the calls without the flag return 1 for 2 and 4 at index 0, and 2 for the same pair behind a leading 0. Second, independence from position: with the flag set either way, both layouts give identical variances and standard deviations. Beyond those, a single-value sample should be NaN, a single-value population should be 0, and the standard deviation of an empty list should be 0 for both settings of the flag.

@@ -49,6 +49,18 @@
             return Variance(values, values.Mean(), 0, values.Count);
         }
         /// <summary>
+        /// Overload for Variance function of list with an explicit choice of divisor
+        /// </summary>
+        /// <param name="values">List of double values</param>
+        /// <param name="sample">True for sample variance (n - 1), false for population variance (n)</param>
+        /// <returns>Returns the variance of the values in the list</returns>
+        public static double Variance(this List<double> values, bool sample)
+        {
+            // For an empty list the sum is 0: a sample divides it by -1 and gives (negative) zero,
+            // a population divides it by 0 and gives NaN.
+            return Variance(values, values.Mean(), 0, values.Count, sample);
+        }
+        /// <summary>
         /// Overload for Variance function of list
         /// </summary>
         /// <param name="values">List of double values</param>
@@ -57,6 +69,17 @@
         public static double Variance(this List<double> values, double mean)
         {
             return Variance(values, mean, 0, values.Count);
+        }
+        /// <summary>
+        /// Overload for Variance function of list with an explicit choice of divisor
+        /// </summary>
+        /// <param name="values">List of double values</param>
+        /// <param name="mean">Mean of the values in the list</param>
+        /// <param name="sample">True for sample variance (n - 1), false for population variance (n)</param>
+        /// <returns>Returns the variance of the values in the list</returns>
+        public static double Variance(this List<double> values, double mean, bool sample)
+        {
+            return Variance(values, mean, 0, values.Count, sample);
         }
         /// <summary>
         /// Calculates the Variance of the list
@@ -68,6 +91,21 @@
         /// <returns>Returns the variance of the values in the list</returns>
         public static double Variance(this List<double> values, double mean, int start, int end)
         {
+            // Kept for existing callers: a range starting at 0 is treated as a population, any
+            // later start as a sample. Use the overload below to choose independently of position.
+            return Variance(values, mean, start, end, start > 0);
+        }
+        /// <summary>
+        /// Calculates the Variance of the list with an explicit choice of divisor
+        /// </summary>
+        /// <param name="values">List of double values</param>
+        /// <param name="mean">Mean of the double values</param>
+        /// <param name="start">Start index</param>
+        /// <param name="end">End index</param>
+        /// <param name="sample">True for sample variance (n - 1), false for population variance (n)</param>
+        /// <returns>Returns the variance of the values in the range</returns>
+        public static double Variance(this List<double> values, double mean, int start, int end, bool sample)
+        {
             double s = 0;
             int i = 0;
             for (i = start; i < end; i++)
@@ -76,9 +114,10 @@
             }
             // The range is end minus start, with end exclusive.
             int n = end - start;
-            // A range starting at 0 is divided by n (population variance); any later start divides
-            // by n - 1. Values 2 and 4 with mean 3 give s = 2 and a result of 1 from index 0.
-            if (start > 0)
+            // A sample is divided by n - 1, a population by n. Values 2 and 4 with mean 3 give
+            // s = 2 and a result of 2 for a sample or 1 for a population. A sample of one value
+            // around its own mean is 0/0 and gives NaN.
+            if (sample)
                 n -= 1;
             return s / (n);
         }
@@ -93,6 +132,16 @@
             return values.Count == 0 ? 0 : StandardDeviation(values, 0, values.Count);
         }
         /// <summary>
+        /// Overload for standard deviation of a list with an explicit choice of divisor
+        /// </summary>
+        /// <param name="values">List of double values</param>
+        /// <param name="sample">True for sample deviation (n - 1), false for population deviation (n)</param>
+        /// <returns>Returns the standard deviation value</returns>
+        public static double StandardDeviation(this List<double> values, bool sample)
+        {
+            return values.Count == 0 ? 0 : StandardDeviation(values, 0, values.Count, sample);
+        }
+        /// <summary>
         /// Calculates the standard deviation of the deviation of a list
         /// </summary>
         /// <param name="values">List of double values</param>
@@ -105,5 +154,17 @@
             double variance = values.Variance(mean, start, end);            
             return Math.Sqrt(variance);
         }
+        /// <summary>
+        /// Calculates the standard deviation of a range with an explicit choice of divisor
+        /// </summary>
+        /// <param name="values">List of double values</param>
+        /// <param name="start">Start index</param>
+        /// <param name="end">End index</param>
+        /// <param name="sample">True for sample deviation (n - 1), false for population deviation (n)</param>
+        /// <returns>Returns the standard deviation value</returns>
+        public static double StandardDeviation(this List<double> values, int start, int end, bool sample)
+        {
+            return Math.Sqrt(values.Variance(values.Mean(start, end), start, end, sample));
+        }
     }
 }
